When a goal earns the player a better star rating, the goal achieved dialog just prints the new rating as a finished number, so nothing on screen tells the player that it went up. Code that opens the dialog should be able to say what the rating was before. The star text should then open on that earlier number and climb to the current one as the celebration plays. The length of the climb should be adjustable on the dialog, and closing early must leave the correct rating showing. Openers that give no earlier rating must see what they see today.

The star text is written once, during SetupScene. The style from star_up_desc is applied, then the value of GetStarRating is turned into a string and assigned. From then on the number never moves. A player who goes from 2 to 3 opens the dialog on a finished "3", and nothing in the star text separates that from a player who was at 3 all along.

The cause is that the dialog only knows the present. SetupScene takes the image, the type, the count and the utility name, and reads the rating itself at setup time. By then the rating is probably already the new one, so the old value has to come from whoever opens the dialog. I considered guessing it, for instance as one less than the current rating, but a goal does not necessarily move the rating by a whole star, and a wrong starting number is worse than none. Remembering the last rating shown inside the dialog is no better, because the rating can change between two goals without this dialog being involved.

So SetupScene gets one more argument at the end, an optional nullable float that defaults to null. The caller I know of passes four arguments, and that call keeps compiling and keeps its result. I prefer null to a marker such as -1, because it says plainly that no earlier rating was given, and a previous rating of 0 stays a perfectly ordinary starting point for a new player.

When the climb starts matters as much as where it starts. If it began inside SetupScene it could be over before the dialog has settled. Two methods already mark the moment of celebration by loading the ribbon animation: MoveAnimationComplete and DialogShowComplete. I know that the opener calls MoveAnimationComplete itself, while DialogShowComplete is an override that the dialog system probably triggers. I cannot be sure of their order, nor that both always arrive, so tying the climb to only one of them could leave the star stuck on the old number.

Both therefore ask for the climb, and a pending flag lets only the first request through. The ribbon is loaded by each of the two, and a repeated burst does little harm, but a number that reaches 3, drops back to 2 and climbs again would look like a fault. The price is that if the first request comes while the dialog is still moving into place, part of the climb plays during that movement. With a default length of 1 second I accept that.

For the movement itself I use LeanTween, which ShowSceneFade already relies on for the background. A value tween from the previous rating to the current one, with an ease-out, gives a quick start and a soft landing. A coroutine or an Update method would do the same job with more state to keep, and would put a second timing mechanism next to the one the dialog has.

Take a previous rating of 2 and a current rating of 3. Under the present lines the star text reads "3" from the moment of setup. Under the new lines it reads "2" after setup. A quarter of the way through, the ease-out has covered 0.4375 of the distance, so the value is 2.4375 and the text is "2.4". On completion it is "3". If the same dialog is set up with the four arguments used today, the previous rating is null, nothing is pending, and the text is "3" straight away, exactly as now.

The in-between numbers are formatted with "0.#", so whole values carry no trailing zero and fractions stop at one decimal. The last text is not produced that way. I keep the string that GetStarRating().ToString() gives and assign it when the tween completes, so the resting text is what the dialog prints today. That makes a difference for a rating such as 2.25: the climb can pass through "2.2" or "2.3", but it always comes to rest on "2.25".

Several inputs should not start a climb at all. If the previous rating equals the current one there is nothing to show, and if it is higher, a number counting down in a congratulation dialog would be wrong, so only a strictly lower previous rating qualifies. A duration of 0 or less also shows the current rating at once, which gives a designer a simple way to switch the effect off on the dialog. The chef store goal is left out as well, since the star is hidden for it and a climb would have nothing to belong to.

Closing needs care. ShowSceneFade starts a background fade of 1 second, and the base close comes only after that. If the player dismisses the dialog early in the climb, the text could be caught on an in-between number, or keep ticking behind the fade. So the closing sequence ends the climb right after hiding the ribbon: it cancels the tween and writes the final rating. It also clears the pending flag, so a late DialogShowComplete cannot start the number moving on a dialog that is already going away.

I cancel by tween id and not by game object. Cancelling everything on the star text object would also stop any other tween that someone attaches to it later, and this code has no business doing that. The id goes back to its empty value when the tween completes, so a later close does not try to cancel something that is already over. When no climb is pending or running, the ending method returns before touching the text, and the close behaves as it does now for every existing opener.

A second SetupScene on the same instance must not inherit an old climb either. A tween left over from the first setup would keep writing old values over the new text. Preparing the star text therefore begins by ending whatever is still going, then reads the rating afresh and decides again whether there is something to climb.

The descriptive comments have to follow. The header says that the two completion methods start the ribbon, and it should now say that the first of them also rolls the star text. The summary on SetupScene needs to explain the optional rating and when it is ignored, because a caller who passes a higher value would otherwise wonder why nothing moves. The summary on DialogShowComplete gets a mention too.

A test should pin down the text after setup in four cases: no previous rating, a lower one, an equal one, and a lower one with the chef store type. Only the plain lower case may open on the earlier number. Another test should start the climb, close before it ends and check that the text is the current rating. A last one should call both completion methods and, after the climb has finished, confirm that the second call does not send the number back. The openers still have to be taught to pass the earlier rating, and until they do, nothing changes for players.

@@ -3,7 +3,8 @@
  * icon, glow animation, localized description, current star rating and header, and keeps the goal
  * image for later. GetDescriptionKeyForGoalType turns the goal type and count into the
  * localization key that SetupScene formats with either the count or a localized utility name.
- * DialogShowComplete and MoveAnimationComplete each start the ribbon animation. Every close goes
+ * DialogShowComplete and MoveAnimationComplete each start the ribbon animation; the first of them
+ * also rolls the star text up when SetupScene was given a lower previous rating. Every close goes
  * through ShowSceneFade, which hands the badge to the interface scene, fades the background and
  * only then calls the base close, so SetupScene must have run before the dialog is closed.
  */
@@ -32,6 +33,25 @@
         public GameObject mStar;
         public Text mGoalText;
         public Text mStarText;
+        /// <summary>
+        /// Seconds the star text takes to roll from the previous rating to the current one; 0 or
+        /// less shows the current rating at once.
+        /// </summary>
+        public float mStarCountDuration = 1.0f;
+
+        /// <summary>
+        /// Value of mStarCountTweenId while no roll is running.
+        /// </summary>
+        private const int NO_STAR_COUNT_TWEEN = -1;
+
+        // Start and end of the roll, and the exact text the star shows once it is over.
+        private float mPreviousStarRating;
+        private float mStarRating;
+        private string mStarRatingText;
+
+        // True from SetupScene until the roll starts or the dialog closes.
+        private bool mStarCountPending;
+        private int mStarCountTweenId = NO_STAR_COUNT_TWEEN;
 
         /// <summary>
         /// Badge image path from SetupScene; ShowSceneFade passes it on to the interface scene's
@@ -49,8 +69,11 @@
         /// <summary>
         /// inType must not be null because Contains is called on it, and inUtilityName must not be
         /// null when inType contains "utility_type", because its Length is read.
-        /// </summary>
-        public void SetupScene(string inGoalImage, string inType, int inCount, string inUtilityName)
+        /// inPreviousStarRating is the rating before the goal was completed. When it is lower than
+        /// the current rating, the star text opens on it and rolls up to the current rating;
+        /// when it is left out, equal or higher, the current rating is shown at once.
+        /// </summary>
+        public void SetupScene(string inGoalImage, string inType, int inCount, string inUtilityName, float? inPreviousStarRating = null)
         {
             mGoalImage = inGoalImage;
             // Loads the two default star images only when the element has no graphics yet, so
@@ -107,8 +130,9 @@
 
             SCTextConfigManager.Instance().ApplyTextToTextComponent(starText, "star_up_desc");
 
-            // Shows the player's current star rating, read at setup time, as the star text.
-            starText.SetText(SCUserDetailsManager.Instance.GetStarRating().ToString());
+            // Shows the player's current star rating, read at setup time, as the star text, or the
+            // previous rating when the text is going to roll up from it.
+            PrepareStarCountUp(inType, inPreviousStarRating);
 
             Text goalText = mGoalText;
 
@@ -130,19 +154,108 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current rating, decides whether the star text rolls up to it and sets the
+        /// text the dialog opens with.
+        /// </summary>
+        private void PrepareStarCountUp(string inType, float? inPreviousStarRating)
+        {
+            // Ends a roll left over from an earlier setup, so it cannot overwrite the new text.
+            FinishStarCountUp();
+
+            mStarRating = (float)SCUserDetailsManager.Instance.GetStarRating();
+            mStarRatingText = SCUserDetailsManager.Instance.GetStarRating().ToString();
+
+            // The star is hidden for the chef store goal, so there is nothing to roll there.
+            mStarCountPending = inPreviousStarRating.HasValue
+                && inPreviousStarRating.Value < mStarRating
+                && mStarCountDuration > 0.0f
+                && inType != "chefstore_type";
+
+            if (mStarCountPending)
+            {
+                mPreviousStarRating = inPreviousStarRating.Value;
+                mStarText.SetText(FormatStarCount(mPreviousStarRating));
+            }
+            else
+            {
+                mStarText.SetText(mStarRatingText);
+            }
+        }
+
+        /// <summary>
+        /// Starts the prepared roll; does nothing when none is pending, so only the first of the
+        /// two completion methods has an effect.
+        /// </summary>
+        private void StartStarCountUp()
+        {
+            if (!mStarCountPending)
+            {
+                return;
+            }
+
+            mStarCountPending = false;
+
+            mStarCountTweenId = LeanTween.value(mStarText.gameObject, mPreviousStarRating, mStarRating, mStarCountDuration)
+                .setEase(LeanTweenType.easeOutQuad)
+                .setOnUpdate((float inValue) =>
+                {
+                    mStarText.SetText(FormatStarCount(inValue));
+                })
+                .setOnComplete(() =>
+                {
+                    mStarCountTweenId = NO_STAR_COUNT_TWEEN;
+                    mStarText.SetText(mStarRatingText);
+                }).id;
+        }
+
+        /// <summary>
+        /// Ends a pending or running roll and shows the current rating; leaves the text alone when
+        /// there is no roll.
+        /// </summary>
+        private void FinishStarCountUp()
+        {
+            if (!mStarCountPending && mStarCountTweenId == NO_STAR_COUNT_TWEEN)
+            {
+                return;
+            }
+
+            mStarCountPending = false;
+
+            if (mStarCountTweenId != NO_STAR_COUNT_TWEEN)
+            {
+                LeanTween.cancel(mStarCountTweenId);
+                mStarCountTweenId = NO_STAR_COUNT_TWEEN;
+            }
+
+            mStarText.SetText(mStarRatingText);
+        }
+
+        /// <summary>
+        /// Text for a rating during the roll, with at most one decimal: 2 gives "2".
+        /// </summary>
+        private string FormatStarCount(float inRating)
+        {
+            return inRating.ToString("0.#");
+        }
+
         public void MoveAnimationComplete()
         {
+            StartStarCountUp();
+
             //set the animation on the ribbon
             AnimationManager.Instance().LoadAnimationForElement(mRibbonAnim, "ui/ribbon_blast_anim", "", "", false, 0);
         }
 
         /// <summary>
-        /// Lets the base class finish its show handling first, then starts the ribbon animation
-        /// with the same arguments as MoveAnimationComplete.
+        /// Lets the base class finish its show handling first, then starts a pending star roll and
+        /// the ribbon animation with the same arguments as MoveAnimationComplete.
         /// </summary>
         public override void DialogShowComplete(object inObject)
         {
             base.DialogShowComplete(inObject);
+
+            StartStarCountUp();
 
             //set the animation on the ribbon
             AnimationManager.Instance().LoadAnimationForElement(mRibbonAnim, "ui/ribbon_blast_anim", "", "", false, 0);
@@ -159,6 +272,9 @@
             SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowGoalAchievementAnimation(mGoalImage);
 
             mRibbonAnim.SetIsVisible(false);
+
+            //a roll cut short by the close still has to leave the current rating on the star
+            FinishStarCountUp();
 
             //fade out the black background
             LeanTween.alpha(mBackBGGO.GetComponent<RectTransform>(), 0.0f, 1.0f).setOnComplete(() =>
